When one pickup holds several kinds of reward, the feedback is wrong. The first item's spec type stands for the whole batch: drop counts of different types are added into one number, only the first type's resource views are synced, and nothing plays if the first reward is missing or is not a supported event token. Each supported event token type in a pickup should show its own total once and have its resource views synced when the fly-ups finish. Items without a reward and rewards of other kinds should neither fly up nor count. Single-type pickups should look as they do today.

The handler treats a pickup as if it held a single type. It reads specType from items[0].reward, tests that one value with IsEventToken and IsSupportFlyUpLootGain, and then lets the answer stand for every item. After that point the type of any other item is never looked at, although the loop walks the whole items array and adds every dropCount into one SkyNum.

That gives wrong results as soon as types mix. Take two rewards of token A with drop counts 3 and 2 and one reward of token B with drop count 4. The total is 9, so the first fly-up, an A, shows "+9". B flies without any count, and SyncAllResourceViewsBySpecType runs for A alone, so this code never asks B's views to catch up. With the new lines the first A shows "+5", the B shows "+4", and both types are synced.

The order of the items matters too, and it should not. If the first item has no reward, the guard ends the coroutine. If the first reward is some other kind and the second is token A with drop count 3, the condition is false and the token gets neither sound nor fly-up. The program maps ModelEventItemPickedUpData to this handler, so probably nothing else makes up for the missing feedback. Under the new lines that same batch plays the sound and one fly-up showing "+3".

So I group the items by reward.specType first and ask the two existing questions once per group. Items with a null reward are dropped before grouping, which also covers a null in a later position, where the summing loop today would dereference it. The guard then only has to rule out missing data and an empty array. The log line still uses items[0].templateId, which does not depend on a reward; the one difference is that it is now also written when the first reward is null.

Rewards that are not supported tokens need a decision. Today such an item, when it follows a token, is carried along: 100 coins after a token A of 3 turn the label into "+103", and the coins fly as well. Yet the same coins at the front of a batch, or alone, get nothing from this handler. I leave them out in every position. That does remove a fly-up that a mixed batch shows now, but the present one comes from the order of the items and not from a rule, and its amount sits in the wrong total.

An obvious alternative is to run the current body once per type, waiting and syncing each time. That would play the pickup sound repeatedly and make a pickup with two types last about twice as long. Launching everything together and waiting once keeps the present shape: one sound, one wait, then the syncs. Syncing each type as soon as its own fly-ups land is possible as well, but it needs a counter per type, and the comment above the sync says that it runs only after every fly-up has reported completion. I keep to that.

The choice of which fly-up carries the count cannot stay as it is. It is flyupCount <= 1, and that counter spans the whole batch, so as long as no completion has arrived only the first fly-up qualifies, however many types there are. It is also a count of pending fly-ups, as the nearby comment about being back at zero suggests, so if a completion arrived before the next item started, a second fly-up would probably repeat the total. I keep a dictionary of totals by type instead. The first item of a type finds its total, the entry is removed, and later items of that type find nothing. The label then no longer depends on when completions arrive.

Grouping with System.Linq suits this because the groups come out in order of first appearance and the items inside a group keep their order. For a batch of one type the sequence is therefore exactly the array order. For a mixed batch the items start type by type, but they all start in the same pass with no yield between them, so this should hardly be noticeable. I turn the groups into a list so that the filter runs once, and so that the totals, the loop and the final syncs all work from the same set.

One thing still has to be checked: grouping and the dictionary rely on the default equality of the spec type. It is probably an enum or another simple value, in which case equal types fall together. If it were a class without its own equality, equal tokens could split into several groups, each with its own label.

Tests should pin the batch of A 3, A 2 and B 4 with labels "+5" and "+4" and a sync for each type, and the same items in another order with the same labels. A batch of A 3 and A 2 must still give a single "+5" and one sync. A reward of another kind or a null reward, placed first or later, must neither fly nor change a total, and a batch without any supported token must play no sound. A completion callback that fires at once is worth a case too, since the label must still appear only once per type.

@@ -1,10 +1,13 @@
 /*
- * Handles item pickups whose first reward is an event token with fly-up support. It plays one
- * fly-up per picked item, starting from that item's view, and waits for all of them before syncing
- * resource views for that spec type. Only the first fly-up shows a count, and that count is the
- * sum over all items; the rest play as currency fly-ups without a value string.
+ * Handles item pickups that contain event tokens with fly-up support. Items are grouped by spec
+ * type; rewards of any other kind, and items without a reward, are left out. It plays one fly-up
+ * per token item, starting from that item's view, and waits for all of them before syncing the
+ * resource views of every spec type played. Only the first fly-up of each type shows a count, and
+ * that count is the sum over the items of that type; the rest play as currency fly-ups without a
+ * value string.
  */
 using System.Collections;
+using System.Linq;
 using Miraren.Numeric;
 using Miraren.TravellersCafe.Audio;
 using Miraren.TravellersCafe.Core;
@@ -22,12 +25,9 @@
         {
             ModelEventItemPickedUpData myEventData = (ModelEventItemPickedUpData)eventData;
 
-            // Only the first item is checked for a reward, and its spec type decides the handling
-            // for the whole batch.
             if (myEventData == null
                 || myEventData.items == null
-                || myEventData.items.Length == 0
-                || myEventData.items[0].reward == null)
+                || myEventData.items.Length == 0)
             {
                 yield break;
             }
@@ -35,21 +35,29 @@
             SkyDebug.Log("[ModelEventItemPickedUpViewHandler].Play: Item: " + myEventData.items[0].templateId);
 
             LootGainSubView lootGainView = coreGameView.GetSubView<LootGainSubView>();
-            var specType = myEventData.items[0].reward.specType;
-            if (specType.IsEventToken() && lootGainView.IsSupportFlyUpLootGain(specType))
+
+            // One group per supported event token type, in the order the types first appear.
+            // Items without a reward and rewards of any other kind get no fly-up and no count.
+            var tokenGroups = myEventData.items
+                .Where(item => item.reward != null)
+                .GroupBy(item => item.reward.specType)
+                .Where(tokenGroup => tokenGroup.Key.IsEventToken()
+                    && lootGainView.IsSupportFlyUpLootGain(tokenGroup.Key))
+                .ToList();
+            if (tokenGroups.Count > 0)
             {
                 AudioTrigger.PlaySound("SFX_ItemPickUp");
                 // Combine some flyup (Currency for example without feedback)
                 var flyupCount = 0; // There are in screen flyup
-                // Rewards with drop counts of 3 and 2 sum to 5, so the first fly-up shows "+5"
-                // after rounding to a whole number.
-                SkyNum totalDropCount = SkyNum.Zero;
-                foreach (var item in myEventData.items)
-                {
-                    totalDropCount += item.reward.dropCount;
-                }
-                
-                foreach (var item in myEventData.items)
+                // Totals not shown yet, by spec type. Two rewards of one type with drop counts of
+                // 3 and 2 sum to 5, so the first fly-up of that type shows "+5" after rounding to
+                // a whole number. Other types in the same pickup have their own total.
+                var pendingTotals = tokenGroups.ToDictionary(
+                    tokenGroup => tokenGroup.Key,
+                    tokenGroup => tokenGroup.Aggregate(
+                        SkyNum.Zero, (total, item) => total + item.reward.dropCount));
+
+                foreach (var item in tokenGroups.SelectMany(tokenGroup => tokenGroup))
                 {
                     CafeObjectView cafeObjectView = coreGameView.GetCafeObjectViewByInstanceId<CafeObjectView>(item.GetInstanceId());
                     Vector2 flyFromWorldPos = cafeObjectView.transform.position;
@@ -59,8 +67,12 @@
                     // is back at zero.
                     flyupCount++;
 
-                    // With count per flyup
-                    var withCount = flyupCount <= 1;
+                    // The first fly-up of a type takes that type's total, so later fly-ups of the
+                    // same type find none and play without a count.
+                    var specType = item.reward.specType;
+                    SkyNum totalDropCount;
+                    var withCount = pendingTotals.TryGetValue(specType, out totalDropCount);
+                    pendingTotals.Remove(specType);
 
                     string countString = null;
                     if (withCount)
@@ -86,7 +98,10 @@
                 }
 
                 // Runs only after every fly-up has reported completion.
-                ViewUtil.SyncAllResourceViewsBySpecType(coreGame, coreGameView, specType);
+                foreach (var tokenGroup in tokenGroups)
+                {
+                    ViewUtil.SyncAllResourceViewsBySpecType(coreGame, coreGameView, tokenGroup.Key);
+                }
             }
         }
     }
